A positioner whose Awake runs before the scene manager has its screen data never gets its platform offset. It shows a warning box at once and stays in the unshifted spot for good, even if the data arrives a moment later, so the layout is wrong purely because of start-up order. The object should still be shifted, exactly once, as soon as the data is there, using the offsets set at that moment. The existing warning should appear only if the data stays missing for about sixty frames, and only once. Objects whose data is ready in Awake must behave as today.

Awake is the only point at which the shift is attempted. It captures the local position, reads the screen type, and looks at IglooSceneManager.Current.ScreenDataUpdated. If that is true, the offset for the screen type is applied. If it is false, the else branch calls MsgBox.Show and nothing more happens. The message itself says the data has "not yet" been fully calculated, so the code knows the state is probably temporary, yet it treats it as final.

The cause is ordering. Unity gives no guaranteed order between the Awake calls of different objects unless someone configures it, so whether the scene manager has finished by then depends on the scene and on when the object is created. An object that loses that race keeps its unshifted place for its whole life. The player also gets a box about something that may sort itself out a frame later.

Take a placed object at local position (0, 1, 0) with a smallWidescreenMonitorOffset of (0, -0.4, 0) on PC1280x800. The offset is subtracted, so with data ready in Awake it ends at y = 1.4, both now and afterwards. With data that turns up three frames late, the present lines show the box and leave it at y = 1 permanently. With the new lines Awake leaves it at y = 1, Update retries, and on the first frame that sees the data it moves to y = 1.4 without any box.

I move the screen type lookup, the check and the switch into TryOffsetForScreenType, which returns whether the shift has been dealt with. Awake calls it right after capturing the position, so the ready case still runs the same steps in the same order in the same call. The result goes into _offsetPending, and Update does nothing unless that flag is set. The screen type is read afresh on each try, which matters because a type read before the screen data exists may well not be the final one.

Moving everything to Start would be shorter, but it only shifts the race by a little and still gives up after one look. It would also delay the shift for objects that get it in Awake today, which could disturb code that reads GetCurrentOffset early. A coroutine is the other candidate, but Unity stops it when the game object is deactivated and does not resume it. A flag checked in Update survives that: an object that is hidden while waiting simply carries on when it comes back. The price is that a disabled component does not retry until it is enabled, which I accept.

The warning still has a use, because data that never arrives is a real set-up fault. I keep its text and move it to Update, where it appears when the sixtieth retry in a row has failed. Counting frames rather than scaled time means a paused time scale does not hold it back. The comparison is an equality on a counter that only grows, so the box cannot come up again, while the retries go on and a very late update is still honoured.

The shift must not happen twice. Once the helper returns true the flag is cleared and nothing sets it again. A screen type with no case of its own also returns true, since there is no offset to wait for. If something else moves the object while it is waiting, the subtraction works from wherever it is then, so that movement is kept, and GetCurrentOffset counts both against the position captured in Awake. Until the shift, an object nobody has moved reports zero, and I say so in the comment above that method.

One caller needs a thought. The menu adds this component to a board from code and assigns the offsets on the following lines. On an active object Awake runs inside AddComponent, so it sees offsets that are still zero. When the data is ready at that point, nothing changes for the menu. When it is late, the retry runs after the assignments, so the board now gets the offsets the menu asked for, where today it stays put. That fits the request to use the offsets set at that moment. The ready case there is a separate matter that I leave alone.

A test should pin down four things: data ready in Awake shifts immediately and shows no box; data arriving after a few frames shifts once and stays put on later frames; data missing for sixty retries shows the box a single time; and data arriving after the box still shifts the object. It remains to be checked that IglooSceneManager.Current stays valid during scene changes, as a waiting object now reads it every frame.

@@ -1,8 +1,9 @@
 /*
- * Shifts an object's local position once, in Awake, according to the virtual screen type that
+ * Shifts an object's local position once, according to the virtual screen type that
  * IglooAppManager reports. It remembers the starting position so that GetCurrentOffset can report
- * how far the object moved. The shift only happens when IglooSceneManager.Current already has
- * updated screen data; otherwise a warning box is shown and the object stays where it is.
+ * how far the object moved. The shift happens in Awake when IglooSceneManager.Current already has
+ * updated screen data; otherwise Update keeps trying until it has, and a warning box is shown once
+ * if the data is still missing after FramesBeforeWarning frames.
  */
 using UnityEngine;
 
@@ -19,8 +20,18 @@
 	/// </summary>
 	private Vector3 _originalLocalPosition;
 	private Transform _transform;
+	/// <summary>
+	/// Number of failed retries in Update after which the missing screen data is reported.
+	/// </summary>
+	private const int FramesBeforeWarning = 60;
+	/// <summary>
+	/// True while the shift is still waiting for the screen data of the current igloo scene.
+	/// </summary>
+	private bool _offsetPending;
+	private int _framesWaited;
 	
-	// Only gives you the offset from the original spot.
+	// Only gives you the offset from the original spot. While the shift is still waiting for
+	// screen data, an object that nothing else has moved reports zero.
 	public Vector3 GetCurrentOffset ()
 	{
 		if (_transform == null)
@@ -39,6 +50,21 @@
 	{
 	}
 	
+	void Update ()
+	{
+		if (!_offsetPending)
+			return;
+		
+		_offsetPending = !TryOffsetForScreenType ();
+		if (!_offsetPending)
+			return;
+		
+		// Warn only once, but keep trying: late data is still better than a wrong position.
+		_framesWaited++;
+		if (_framesWaited == FramesBeforeWarning)
+			MsgBox.Show ("Warning! Igloo Scene Manager has not yet fully calculated the data about the screen (virtual screen size etc!)");
+	}
+	
 	void OffsetTransform (Transform transform, Vector3 offsetVector)
 	{
 		// The offset is subtracted rather than added, so a positive component moves the object
@@ -53,6 +79,14 @@
 		// applied.
 		_originalLocalPosition = _transform.localPosition;
 		
+		// Without screen data yet, Update takes over and retries.
+		_offsetPending = !TryOffsetForScreenType ();
+	}
+	
+	// Returns false, leaving the position alone, as long as the screen data is not there yet.
+	bool TryOffsetForScreenType ()
+	{
+		// Read again on every try, the type may not be final before the screen data is.
 		VirtualScreenType type = IglooAppManager.GetUsedVirtualScreenType();
 		// if the current igloo scene has screendata updated already.
 		if (IglooSceneManager.Current.ScreenDataUpdated)
@@ -71,7 +105,9 @@
 		}
 		else
 		{
-			MsgBox.Show ("Warning! Igloo Scene Manager has not yet fully calculated the data about the screen (virtual screen size etc!)");	
+			return false;
 		}
+		
+		return true;
 	}
 }
